When something goes wrong on the Thai auction screen, the player mostly learns only that it went wrong. Refusals such as too little money or the ten-item limit give no hint of what to do next. Failures without a known cause cannot be told apart: 1010 and 1016 read the same, as do 1036 and 1038.

Every failure text should say what the player can do next. Failures with no stated cause should also show their code number, and 1038 should speak of getting an item back. Success texts, joined texts and the null result for unlisted codes must stay unchanged.

The method turns a result code into a Thai sentence, and that sentence is probably all the player gets to see of what happened. For successes that is enough. For failures, most sentences stop at the bare fact, and the player has to guess whether to wait, choose something else, try again or give up.

I see two groups among the failures. In the first, the text already knows the reason: not enough gil for a bid (1001), an attempt to outbid oneself (1002), more than ten items at a time (1003 and 1006), a sale with no buyer yet (1007), a higher rival bid (1013). Here the missing half is the remedy, and it follows from the reason itself.

In the second group the text has no reason to offer. Code 1018 only says that the buyout did not succeed, 1024 only that the auction could not be ended, and 1010 and 1016 only that data transfer failed. No specific remedy can be given honestly, so the useful things are a cautious general instruction and a number the player can quote when asking for help.

The second group also has real collisions. Codes 1010 and 1016 both give "การรับส่งข้อมูลผิดพลาด!", and 1036 and 1038 both give "เกิดข้อผิดพลาด ไม่สามารถรับของจากการประมูลได้". Whoever reads a screenshot cannot tell which code was behind it, although the method was handed exactly that information and drops it.

For 1038 the collision looks like a copying slip. It comes right after 1037, which says that an item has been returned, just as 1036 comes after the texts about receiving an item from an auction. So 1038 is probably the failed return, and I word it as not being able to get the item back. That is an inference from the order of the codes, so the sending side still has to be checked, but the code number now separates the two in any case.

I want the two groups to be visible in the code, so I give each a small private helper. withAdvice joins a reason and a remedy with one space. withRetry takes the code and the reason, and builds on withAdvice with one shared piece of advice followed by the number in brackets. Writing the full sentence out in ten cases would work too, but the retry wording would drift apart, and a number typed by hand can easily disagree with its case label. Passing code through removes that risk.

The general advice needs care. After a transfer failure the client may not know whether the bid or the purchase took effect, so a plain "try again" could lead a player to repeat something that already happened. The shared text therefore asks the player to check the list first and then try again. That is harmless where nothing went through and sensible where something did.

Codes 1032 and 1035 must stay out of the retry group even though they open with the same "เกิดข้อผิดพลาด" as their neighbours. They say that the money or the item has already been received, so a retry can only fail again. Their advice is to check the money or the items the player already has. I put a short comment there, because the shared opening makes it tempting to treat them like 1033 and 1036.

The ten-item limits also need careful wording. Whether a finished auction still counts towards the limit until its result is collected is not something the text says, so telling the player only to wait could be wrong. Asking them to clear the current entries first covers both waiting and collecting. For 1007 I offer two ways out, waiting for a buyer or cancelling; cancelling is a real option here, since 1025 reports it together with its charge of 50 jil.

Some concrete values. For 1010 the method gives "การรับส่งข้อมูลผิดพลาด!" today; it will give "การรับส่งข้อมูลผิดพลาด! กรุณาตรวจสอบรายการแล้วลองใหม่อีกครั้ง (รหัส 1010)", and 1016 gives the same sentence ending in 1016. For 1013 the present text is "เสนอราคาไม่สำเร็จ มีคนเสนอราคาที่สูงกว่า!"; the new one continues with " กรุณาเสนอราคาใหม่ให้สูงกว่าเดิม". In both cases the old sentence survives whole at the front, and 1038 is the only failure whose reason is reworded.

Several things stay put on purpose. Success texts such as 1011, 1017 and 1034 need no remedy. The texts that end in a separator so that an amount can follow, 1023 among them, must not get anything behind them. Codes without a case still give null, as the comment at the top of the method promises; a generic sentence for them would be tempting, but a caller may well use null to decide that there is nothing to show.

The money name is spelled gil in 1001 and 1004 but jil in 1005 and 1025. It may well be one currency, but these sentences alone do not settle which spelling is right, so I leave both as they are and do not mix that question into this work.

The visible cost is length. The failure texts grow noticeably, and if the auction screen draws them on a single line of fixed width they could be cut off. That has to be checked on the screen with one of the longest, such as 1014 or 1033. It is also worth checking that no caller compares a failure text with a literal or joins something behind it; comparing the code would be the natural way, so I expect no trouble.

A test can be small because the method is static and depends only on its argument. It should pin that 1010 and 1016 differ and that 1036 and 1038 differ, that each text from the retry group contains its own number, that 1032 and 1035 do not contain the retry advice, that 1023 still ends in its colon and space, and that 1019 still yields null.

@@ -4,13 +4,33 @@
  * 1001–1040 report the outcomes of bids, sales, buyouts, cancellations and payouts. The method is
  * static and reads no fields, so it can be called without an instance of the component, and the
  * same code always gives the same text.
+ *
+ * Failure texts among the codes 1001–1040 have two parts: what went wrong, then what the player
+ * can do about it. Failures without a known cause also show their code, so that a player can
+ * quote it and two similar failures can be told apart.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
 public class AuctionGui_thai : MonoBehaviour {
+	// Advice for every failure whose cause is not known. The action may have gone through all the
+	// same, so the player is asked to look at the list before trying again.
+	private const string RETRY_ADVICE = "กรุณาตรวจสอบรายการแล้วลองใหม่อีกครั้ง";
+
 	//class and func
+
+	// Text for a failure with a known reason: the reason first, then what the player can do.
+	private static string withAdvice(string reason, string advice) {
+		return reason + " " + advice;
+	}
+
+	// Text for a failure without a known cause: what failed, the general advice, and the code in
+	// brackets. Do not use it where trying again cannot help.
+	private static string withRetry(int code, string reason) {
+		return withAdvice(reason, RETRY_ADVICE + " (รหัส " + code + ")");
+	}
+
 	public static string getMessage(int code) {
 		// Stays null for any code outside the listed cases, such as 1019, 1030 or 1039, so callers
 		// must handle null before displaying or concatenating the result.
@@ -56,106 +76,124 @@
 		case -1000:
 			str = "..ไม่เจอไอเท็มในรายการประมูล";
 			break;
+		// 1001–1008 are refusals with a known reason, so each one names its own way out.
 		case 1001:
-			str = "เงิน gil ไม่พอทำการประมูล";
+			str = withAdvice("เงิน gil ไม่พอทำการประมูล",
+				"กรุณาหาเงินเพิ่มหรือเลือกไอเท็มที่ถูกกว่านี้");
 			break;
 		case 1002:
-			str = "ไม่สามารถประมูลทับไอเท็มที่ชนะอยู่ได้";
+			str = withAdvice("ไม่สามารถประมูลทับไอเท็มที่ชนะอยู่ได้",
+				"กรุณารอจนกว่าจะมีคนเสนอราคาสูงกว่า");
 			break;
 		case 1003:
-			str = "ไม่สามารถประมูลของได้เกินคราวละ 10 อย่าง";
+			str = withAdvice("ไม่สามารถประมูลของได้เกินคราวละ 10 อย่าง",
+				"กรุณาเคลียร์รายการที่ประมูลอยู่ก่อน");
 			break;
 		case 1004:
-			str = "เงิน gil ไม่พอทำการซื้อไอเท็มที่เลือก";
+			str = withAdvice("เงิน gil ไม่พอทำการซื้อไอเท็มที่เลือก",
+				"กรุณาหาเงินเพิ่มหรือเลือกไอเท็มที่ถูกกว่านี้");
 			break;
 		case 1005:
-			str = "เงิน jil ไม่พอจ่ายค่าบริการวางขาย";
+			str = withAdvice("เงิน jil ไม่พอจ่ายค่าบริการวางขาย",
+				"กรุณาหาเงินเพิ่มก่อนวางขาย");
 			break;
 		case 1006:
-			str = "ไม่สามารถขายของประมูลได้เกินคราวละ 10 อย่าง";
+			str = withAdvice("ไม่สามารถขายของประมูลได้เกินคราวละ 10 อย่าง",
+				"กรุณาเคลียร์รายการที่วางขายอยู่ก่อน");
 			break;
 		case 1007:
-			str = "ไม่สามารถจบการประมูลได้เพราะยังไม่มีคนซื้อ";
+			str = withAdvice("ไม่สามารถจบการประมูลได้เพราะยังไม่มีคนซื้อ",
+				"กรุณารอให้มีผู้ซื้อก่อน หรือยกเลิกการประมูล");
 			break;
 		case 1008:
-			str = "ไม่เจอไอเท็มที่ต้องการในตลาดประมูล";
+			str = withAdvice("ไม่เจอไอเท็มที่ต้องการในตลาดประมูล",
+				"กรุณาลองค้นหาไอเท็มอื่น");
 			break;
 		// This text ends with a separator, as 1023 and 1031 do, so an amount joined after it reads
 		// as its value.
 		case 1009:
 			str = "ได้รับเงินคือจากการแพ้ประมูล : ";
 			break;
+		// 1010 and 1016 share their reason, so only the code shown at the end tells them apart.
 		case 1010:
-			str = "การรับส่งข้อมูลผิดพลาด!";
+			str = withRetry(code, "การรับส่งข้อมูลผิดพลาด!");
 			break;
 		case 1011:
 			str = "ราคาที่เสนอประมูลชนะแล้ว!";
 			break;
 		case 1012:
-			str = "ไอเท็มที่เลือกถูกซื้อขาดหรือไม่อยู่ในการประมูล";
+			str = withAdvice("ไอเท็มที่เลือกถูกซื้อขาดหรือไม่อยู่ในการประมูล",
+				"กรุณาเลือกไอเท็มชิ้นอื่น");
 			break;
 		case 1013:
-			str = "เสนอราคาไม่สำเร็จ มีคนเสนอราคาที่สูงกว่า!";
+			str = withAdvice("เสนอราคาไม่สำเร็จ มีคนเสนอราคาที่สูงกว่า!",
+				"กรุณาเสนอราคาใหม่ให้สูงกว่าเดิม");
 			break;
 		case 1014:
-			str = "เสนอราคาไม่สำเร็จ การรับส่งข้อมูลผิดพลาด";
+			str = withRetry(code, "เสนอราคาไม่สำเร็จ การรับส่งข้อมูลผิดพลาด");
 			break;
 		case 1015:
 			str = "ของถูกนำออกจากรายการซื้อแล้ว";
 			break;
 		case 1016:
-			str = "การรับส่งข้อมูลผิดพลาด!";
+			str = withRetry(code, "การรับส่งข้อมูลผิดพลาด!");
 			break;
 		case 1017:
 			str = "ไอเท็มได้ถูกซื้อขาดแล้ว!";
 			break;
 		case 1018:
-			str = "ซื้อขาดไอเท็มไม่สำเร็จ!";
+			str = withRetry(code, "ซื้อขาดไอเท็มไม่สำเร็จ!");
 			break;
 		case 1021:
 			str = "ไอเท็มของคุณได้ถูกนำออกสู่รายการประมูลแล้ว!";
 			break;
 		case 1022:
-			str = "เกิดข้อผิดพลาด ไม่สามารถประมูลไอเท็มชิ้นนั้นได้";
+			str = withRetry(code, "เกิดข้อผิดพลาด ไม่สามารถประมูลไอเท็มชิ้นนั้นได้");
 			break;
 		case 1023:
 			str = "การประมูลถูกปิดแล้ว ได้รับเงิน : ";
 			break;
 		case 1024:
-			str = "เกิดข้อผิดพลาด ไม่สามารถจบการประมูลได้";
+			str = withRetry(code, "เกิดข้อผิดพลาด ไม่สามารถจบการประมูลได้");
 			break;
 		case 1025:
 			str = "การประมูลถูกยกเลิกแล้ว เสียค่ายกเลิก 50 jil";
 			break;
 		case 1026:
-			str = "ไม่พบไอเท็มที่เลือก";
+			str = withAdvice("ไม่พบไอเท็มที่เลือก",
+				"กรุณาตรวจสอบรายการแล้วเลือกใหม่");
 			break;
 		case 1027:
-			str = "เกิดข้อผิดพลาด ไม่สามารถยกเลิกการประมูลได้";
+			str = withRetry(code, "เกิดข้อผิดพลาด ไม่สามารถยกเลิกการประมูลได้");
 			break;
 		case 1031:
 			str = "ได้รับเงิน ";
 			break;
+		// 1032 and 1035 mean that the money or the item was already handed over. Trying again cannot
+		// help, so they point to what the player already has instead.
 		case 1032:
-			str = "เกิดข้อผิดพลาด คุณเคยได้รับเงินจากการประมูลนี้ไปแล้ว";
+			str = withAdvice("เกิดข้อผิดพลาด คุณเคยได้รับเงินจากการประมูลนี้ไปแล้ว",
+				"กรุณาตรวจสอบเงินที่มีอยู่");
 			break;
 		case 1033:
-			str = "เกิดข้อผิดพลาด ไม่สามารถรับเงินจากการประมูลได้";
+			str = withRetry(code, "เกิดข้อผิดพลาด ไม่สามารถรับเงินจากการประมูลได้");
 			break;
 		case 1034:
 			str = "ได้รับของจากการประมูลแล้ว";
 			break;
 		case 1035:
-			str = "เกิดข้อผิดพลาด คุณเคยได้รับของการประมูลนี้ไปแล้ว";
+			str = withAdvice("เกิดข้อผิดพลาด คุณเคยได้รับของการประมูลนี้ไปแล้ว",
+				"กรุณาตรวจสอบของที่มีอยู่");
 			break;
 		case 1036:
-			str = "เกิดข้อผิดพลาด ไม่สามารถรับของจากการประมูลได้";
+			str = withRetry(code, "เกิดข้อผิดพลาด ไม่สามารถรับของจากการประมูลได้");
 			break;
 		case 1037:
 			str = "ได้รับของคืนกลับมาแล้ว";
 			break;
+		// The failed counterpart of 1037: an item coming back, not one won as in 1036.
 		case 1038:
-			str = "เกิดข้อผิดพลาด ไม่สามารถรับของจากการประมูลได้";
+			str = withRetry(code, "เกิดข้อผิดพลาด ไม่สามารถรับของคืนได้");
 			break;
 		// Unlike the others, this one starts with a space, so it reads correctly when other text
 		// is joined in front of it.
